The territory bar misbehaves when game events arrive close together. It can go dim while it is still moving, two height animations can pull it in different directions, and a recount due after a loss is dropped for good if another of the player's pieces enters a tile first, leaving the bar too high. A recount can also still fire after the game has ended. The bar should follow one movement and one fade at a time, stay lit until it stops moving, and always recount, once, a second after the latest loss or rise.

The trouble all comes from the same habit: every event starts its own animation or timer and nobody remembers it afterwards. `Activate`, `Deactivate` and `AnimateBarTo` each call `DOTween.To` and discard the result, so a later call cannot replace an earlier one. `OnTileObjectDestroyed` does store its routine, but it overwrites the stored reference without stopping what was there. With one event at a time this is harmless. With several inside a second, the bar gets contradictory instructions.

The clearest case is the start of the opponent's turn. `OnTurnStarted` calls `Deactivate` first and then, for a local player, `ResetTerritory`. If the recount changes the value, it leads to `AnimateBarTo`, which sees `active` as false and calls `Activate`. Now two fades run on the same colour group: one to 1.0 over 0.1 seconds, and one to 0.2 over 0.4 seconds after a 0.1 second delay. The second outlives the first and wins.

Take a bar at full alpha that drops from 6 to 4 at that moment. Today the upward fade holds it at 1.0 for the first tenth of a second, then the delayed fade brings it to 0.2 by about half a second, while the height tween runs for a full second. The second half of the fall plays on a dimmed bar. With the new lines the recount runs first, the tween it starts is remembered, and `OnTurnStarted` skips the dimming because a move is in progress. The bar stays at 1.0 until the move completes, and only then does the usual 0.1 second delay and 0.4 second fade begin.

Height has the same problem. Suppose it is the opponent's turn, the bar is rising from 2 to 4, and half a second later another rise takes it to 5. Today both tweens call `SetBarValue` every frame, one heading for 4 and the other for 5, until the first finishes. Its completion callback then dims the bar although the second still has half a second to go. With the new lines the first tween is killed, the second starts from the current `barValue`, and a killed tween never reaches its completion handler, so the dimming happens once, at the end.

The lost recount is a different kind of fault, and the more misleading one because it leaves a wrong number on screen. `IncreaseTerritory` stops the pending recount before it even knows whether there is a rise. Its comment speaks of cancelling the reset until the new animation is done, but nothing schedules it again afterwards. When the entered tile is not worth more than the current value, the method returns with no animation at all, and the recount is simply gone.

For example, the bar stands at 6 and the piece holding that value is destroyed during the opponent's turn. A recount is due in a second. Before it runs, another of the player's pieces is pushed onto a tile worth 3. Today the recount is stopped, 3 is not above 6, and the method returns, so the bar keeps claiming 6 until some other event forces a recount. With the new lines the comparison comes first, the method returns with the recount untouched, and a second after the loss the bar falls to whatever the remaining pieces support, which is 3 if that pushed piece is now the furthest.

When the entered tile really is a rise, I still do not want the recount to cut across it, which is what the old comment was after. So a pending recount is pushed back by rescheduling it. I define the recount delay as the bar's move time, both one second, so the postponed recount lands about when the rise ends. If it fires a frame early, the retargeting in `AnimateBarTo` simply takes over from a bar that has almost arrived.

That rule needs a non-null `delayedTerritoryUpdate` to mean that a recount is really pending. Today the field keeps pointing at a routine that has already run. I therefore put stopping and clearing together in `CancelRecount`, and `ResetTerritory` calls it on entry. That includes the case where the routine itself is the caller; the present code already calls `Stop` on the routine in that situation, so I add no new demand on it.

Two losses within a second are handled by the same pair of helpers. Today the second assignment hides the first routine, which can then no longer be stopped, and its recount stops the second one, so the only recount comes less than a second after the latest loss. `ScheduleRecount` cancels before it schedules, so there is one recount, a second after the latest loss. A steady stream of losses can therefore postpone it slightly longer than today. I accept that, because a recount in the middle of a series would only set off a fall that the next one has to correct.

The end of a game needs attention as well. `OnGameTerminated` clears `player`, but a recount already scheduled still runs a second later. With no player to match, it would most likely find no pieces belonging to it and bounce the bar down to 0 after the game is over. Cancelling the recount before `player` is cleared avoids this. I leave a move already under way to finish there. At the start of the next game I stop any leftover move before the value is set to 0, since an old tween would otherwise overwrite it on the following frame.

I considered a single tween sequence holding both height and alpha. That does not suit this bar, because the alpha also changes on turn starts with no movement at all, and a rebuilt sequence would have to reconstruct whichever half was not changing. Calling `DOTween.Kill` by target is another option, but these tweens are created from a setter and carry no target today. Two references, one for the move and one for the fade, say exactly what is owned.

Clearing those references deserves care. I do it in the completion callbacks rather than when a tween is killed, because a kill issued while DOTween is updating may run its kill callback late, and that would wipe out the reference to the replacement. `StopBarMove` clears its field directly, and `FadeTo` overwrites its field straight after the kill. `barTween == null` is then a dependable test for a bar at rest.

I keep the completion check against `ActivePlayer` instead of remembering the last turn event. The bar can also be animated by a resume, where a turn start may not follow, and the present check leaves the bar lit in that case if its player is the active one. The deferred dimming relies on `ActivePlayer` having moved on by the time the move completes. That should hold, given that the turn start has already been delivered, but it is worth confirming in play.

A play mode test should pin down the overlaps. A fall started by the opponent's turn keeps alpha at 1.0 until the height settles, then reaches 0.2. Two rises half a second apart end at the higher value with a single dimming. A loss followed by entry into a lower tile still brings the bar down, and a loss followed by a rise recounts after the rise. Two quick losses produce one recount, and a loss just before the game ends produces none.

@@ -51,10 +51,25 @@
         private float barValue;
 
         /// <summary>
-        /// Recount scheduled after a loss; IncreaseTerritory and ResetTerritory stop it if they run
-        /// first.
+        /// Recount scheduled after a loss, or null when none is pending. A rise pushes it back and
+        /// ResetTerritory clears it.
         /// </summary>
         private Routine delayedTerritoryUpdate;
+
+        private const float BarMoveSeconds = 1f;
+        /// <summary>
+        /// As long as a bar move, so a recount pushed back by a rise lands when the rise ends.
+        /// </summary>
+        private const float RecountDelaySeconds = BarMoveSeconds;
+
+        /// <summary>
+        /// The only tween moving the bar, or null while the bar stands still.
+        /// </summary>
+        private Tween barTween;
+        /// <summary>
+        /// The only tween fading the bar, or null when no fade is running.
+        /// </summary>
+        private Tween fadeTween;
 
         private void Start() {
             // Keeps the distance from z = 7 so the remote bar can be placed that far below the
@@ -65,6 +80,9 @@
         }
 
         protected void OnGameInitialized() {
+            // A move left over from the previous game must not overwrite the fresh bar
+            StopBarMove();
+
             // Dim colour to hide bar
             Deactivate();
 
@@ -112,6 +130,8 @@
             // Only this event is unsubscribed here, and clearing player stops the controller
             // checks from matching this player.
             gameService.Reference.OnLocalPlayerEndTurnEvent -= OnLocalPlayerEndTurn;
+            // A recount without a player would find no pieces and drop the bar to 0
+            CancelRecount();
             player = null;
         }
 
@@ -161,20 +181,40 @@
             if (gameService.Reference.ActivePlayer == player)
                 return;
             
-            delayedTerritoryUpdate = Routine.WaitForSeconds(1.0f, ResetTerritory);
-        }
-
-        /// <summary>
-        /// The active player's bar lights up and the other is dimmed; a local player's bar is also
-        /// recounted when the opponent's turn begins.
+            ScheduleRecount();
+        }
+
+        /// <summary>
+        /// Leaves exactly one recount pending, 1 second from now; an earlier one is replaced.
+        /// </summary>
+        private void ScheduleRecount() {
+            CancelRecount();
+            delayedTerritoryUpdate = Routine.WaitForSeconds(RecountDelaySeconds, ResetTerritory);
+        }
+
+        private void CancelRecount() {
+            if (delayedTerritoryUpdate == null)
+                return;
+
+            delayedTerritoryUpdate.Stop();
+            delayedTerritoryUpdate = null;
+        }
+
+        /// <summary>
+        /// The active player's bar lights up and the other is dimmed once it stands still; a local
+        /// player's bar is also recounted when the opponent's turn begins.
         /// </summary>
         private void OnTurnStarted(TurnStarted gameResult) {
             if (gameResult.Player == player) {
                 Activate();
             } else {
-                Deactivate();
+                // Recount first, so that a move it starts is known below
                 if (player.GetPlayerType() == PlayerType.LocalPlayer) {
                     ResetTerritory();
+                }
+                // A moving bar stays lit and dims itself when it arrives
+                if (barTween == null) {
+                    Deactivate();
                 }
             }
         }
@@ -187,12 +227,24 @@
             // Alpha goes to full in 0.1 s, while Deactivate fades it to 0.2 over 0.4 s after a 0.1
             // s delay.
             active = true;
-            DOTween.To(colorGroup.SetAlpha, colorGroup.MultipliedColor.a, 1.0f, 0.1f);
-     }
-
-    private void Deactivate() {
+            FadeTo(1.0f, 0.1f, 0f);
+        }
+
+        private void Deactivate() {
             active = false;
-            DOTween.To(colorGroup.SetAlpha, colorGroup.MultipliedColor.a, 0.2f, 0.4f).SetDelay(0.1f);
+            FadeTo(0.2f, 0.4f, 0.1f);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha, replacing any fade that is still waiting or running.
+        /// </summary>
+        private void FadeTo(float alpha, float duration, float delay) {
+            if (fadeTween != null)
+                fadeTween.Kill();
+
+            fadeTween = DOTween.To(colorGroup.SetAlpha, colorGroup.MultipliedColor.a, alpha, duration)
+                .SetDelay(delay)
+                .OnComplete(() => fadeTween = null);
         }
 
         private void SetBarValue(float value) {
@@ -211,28 +263,45 @@
 
         /// <summary>
         /// Lights the bar for the 1 second tween and then dims it again unless this player is the
-        /// active one.
+        /// active one. A move already under way is dropped, and the new one sets off from the
+        /// height the bar has reached.
         /// </summary>
         private void AnimateBarTo(float to, Ease ease) {
+            StopBarMove();
+
             if (!active)
                 Activate();
 
-            DOTween.To(SetBarValue, barValue, to, 1f).SetEase(ease).OnComplete( () => {
-                if (gameService.Reference.ActivePlayer != player)
-                    Deactivate();
-            });
+            barTween = DOTween.To(SetBarValue, barValue, to, BarMoveSeconds)
+                .SetEase(ease)
+                .OnComplete(OnBarMoveComplete);
+        }
+
+        private void OnBarMoveComplete() {
+            barTween = null;
+            if (gameService.Reference.ActivePlayer != player)
+                Deactivate();
+        }
+
+        private void StopBarMove() {
+            if (barTween == null)
+                return;
+
+            barTween.Kill();
+            barTween = null;
         }
 
         private void IncreaseTerritory(int yCoordinate) {
-            // Cancel any pending reset until the new animation is done
-            if (delayedTerritoryUpdate != null)
-                delayedTerritoryUpdate.Stop();
-
             int value = GetTerritoryValue(yCoordinate);
-            // Only ever raises the value: entering row 5 while the bar is at 6 changes nothing.
+            // Only ever raises the value: entering row 5 while the bar is at 6 changes nothing, and
+            // a pending recount stays due.
             if (value <= territoryValue)
                 return;
 
+            // Push a pending recount back until the new animation is done
+            if (delayedTerritoryUpdate != null)
+                ScheduleRecount();
+
             territoryValue = value;
             AnimateBarTo(territoryValue, Ease.OutBack);
         }
@@ -242,8 +311,7 @@
         /// with none left it drops to 0; it animates only when the value changed.
         /// </summary>
         private void ResetTerritory() {
-            if (delayedTerritoryUpdate != null)
-                delayedTerritoryUpdate.Stop();
+            CancelRecount();
 
             int originalValue = territoryValue;
             // When this method is called, after objects are destroyed would the player lose some territory
